EncodeSpecialCharacters builds its result by hand: it sizes a scratch array by counting the whole string as ordinary text, tracks a write position, copies pieces in, then copies again to trim. The special characters are counted through the encoding although they are never encoded that way, so a strict encoding that rejects them fails before any work starts. Make the method read as what it does. Every value that encodes today must give the same bytes. A value that fails only because of that up-front count should now encode, while ordinary text the encoding rejects must still fail.

EncodeSpecialCharacters does something simple. It walks a string, turns each character between SpecialCharFrom and SpecialCharTo into one byte by subtracting SpecialCharConv, and passes the ordinary text between them through the given encoding. The present lines hide that behind bookkeeping: array is a scratch buffer, sourceIndex is really the write position in the destination, num2 is the start of the current ordinary run, and array2 exists only because the scratch buffer is usually too long. The same encode, copy and advance sequence stands twice, once in the loop and once after it.

The buffer size is the weakest part. It comes from GetByteCount over the whole string, special characters included, yet those characters never go through the encoding afterwards. For most encodings this only overestimates, and the final trim hides it. It also means the encoding is asked about characters it will not be given, and that the size of the pieces is assumed never to exceed the size of the whole. For an encoding that carries shift state between characters that assumption is probably not always safe, and if the array ran out, Array.Copy or the indexed write would throw.

Take "AB", U+2001 and "C" under UTF-8. Today GetByteCount gives 6, because U+2001 takes three bytes in UTF-8. The loop copies 65 and 66, writes 241 for the special character, the tail copies 67, and the six-byte array is trimmed to four. With a growing list, the loop adds 65 and 66, then 241, the tail adds 67, and ToArray returns the same four bytes with no estimate and no trim.

The second case is "A" followed by U+2000 with an ASCII encoding built with an exception fallback. Today GetByteCount throws EncoderFallbackException, since U+2000 is not ASCII, even though the method has its own byte for it. Under the new lines only "A" reaches the encoding, and the result is 65 and 240. This is a visible difference, and I want it: the special characters are the method's business, not the encoding's. Ordinary text that such an encoding cannot represent still throws, now from GetBytes on its run.

I choose List<byte> because it covers everything needed here: AddRange for an encoded run, Add for a single byte, ToArray for a result of the exact length. A MemoryStream would work too, but it brings a disposable object and offset and count arguments for no gain. Keeping the array and fixing the estimate by summing the runs first would mean two passes and more bookkeeping, which is the very thing I want gone. Using a.Length as the starting capacity is only a hint; the list grows if an encoding needs more bytes.

The checks for an empty run can go. When two special characters are adjacent, or the string starts with one, Substring returns an empty string, GetBytes returns no bytes and AddRange adds nothing. After the loop, Substring with only a start index is valid even when runStart equals a.Length, which is what a trailing special character leads to. That also lets i live inside the for statement, since nothing after the loop needs it. The early return for a null or empty string stays in front of all this.

The signature stays exactly as it is, parameter names included. MicroPdf417Encoder calls this method directly with a string into which it has inserted U+2000, so it depends on the special byte landing between the surrounding runs in order, and that order is kept. The only other thing needed is the System.Collections.Generic import. I also want a short summary on the method stating that special characters bypass the encoding, because that rule is what makes the strict case work.

Tests should pin the bytes for the UTF-8 example, a string with no special characters, one that starts and ends with them, and two in a row. U+2000 and U+200F should give 240 and 255, while U+1FFF and U+2010 go through the encoding as ordinary text. The strict ASCII case should give its two bytes, and a companion with a non-ASCII letter should still throw EncoderFallbackException.

@@ -9,6 +9,7 @@
  * protected drawing helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using GrapeCity.ActiveReports.BarCodes;
@@ -115,42 +116,35 @@
 
         private PointF _location;
 
+        /// <summary>
+        /// Encodes text that may hold special characters. Each character in U+2000..U+200F becomes
+        /// one byte (U+2000 gives 240, U+200F gives 255) and is never passed to the encoding; each
+        /// run of ordinary characters around them is encoded on its own.
+        /// </summary>
         internal static byte[] EncodeSpecialCharacters(string a, Encoding encoding)
         {
             if (string.IsNullOrEmpty(a))
             {
                 return new byte[0];
             }
-            byte[] array = new byte[encoding.GetByteCount(a.ToCharArray())];
-            int num2 = 0;
-            int sourceIndex = 0;
-            int i = 0;
-            for (; i < a.Length; i++)
+            // The capacity is only a starting hint; the list grows when the encoding needs more.
+            List<byte> output = new List<byte>(a.Length);
+            int runStart = 0;
+            for (int i = 0; i < a.Length; i++)
             {
                 if (a[i] >= SpecialCharFrom && a[i] <= SpecialCharTo)
                 {
-                    if (i != num2)
-                    {
-                        byte[] bytes = encoding.GetBytes(a.Substring(num2, i - num2));
-                        Array.Copy(bytes, 0, array, sourceIndex, bytes.Length);
-                        sourceIndex += bytes.Length;
-                    }
+                    // An empty run, as between two adjacent special characters, adds no bytes.
+                    output.AddRange(encoding.GetBytes(a.Substring(runStart, i - runStart)));
+                    output.Add((byte)(a[i] - SpecialCharConv));
                     // The next ordinary run starts after the special character.
-                    num2 = i + 1;
-                    array[sourceIndex++] = (byte)(a[i] - SpecialCharConv);
+                    runStart = i + 1;
                 }
             }
             // Flushes the ordinary run after the last special character, or the whole string if
             // there was none.
-            if (i != num2)
-            {
-                byte[] bytes = encoding.GetBytes(a.Substring(num2, i - num2));
-                Array.Copy(bytes, 0, array, sourceIndex, bytes.Length);
-                sourceIndex += bytes.Length;
-            }
-            byte[] array2 = new byte[sourceIndex];
-            Array.Copy(array, 0, array2, 0, sourceIndex);
-            return array2;
+            output.AddRange(encoding.GetBytes(a.Substring(runStart)));
+            return output.ToArray();
         }
 
         public virtual string Label { get { return _value; } }
